On the subscriptions tab, the terms overlay puts the terms text and its buttons in a single scrolling area. When the text is longer than the screen, the Terms of Service, Privacy Policy and Cancel buttons start out of sight, and the user has to scroll through everything to reach them. Only the text should scroll. The buttons should always stay in view beneath it, with widths and spacing looking as they do now.

Today `SubscriptionTermsPopup` is a vertical stack that holds `termsFrame` first and then the three buttons, and the whole stack is the content of `termsScroll`. The scroll view is therefore the only child of `SubscriptionTermsBackground`. It sits at the bottom of the overlay when everything fits and fills the overlay when it does not. In the second case it opens at the top of the text, so the cancel button is the last thing the user reaches. The terms come from a binding and are HTML, so their length is not under this page's control.

I want the scroll view to contain only `termsFrame`, and the overlay grid to have two rows: a star row for the text and an auto row for the buttons. The auto row takes the height the buttons need and the text gets what is left. I considered capping the height of the scroll view or shortening the text, but any fixed height is wrong on some screen, while the grid divides whatever space there is. `SubscriptionTermsPopup` keeps its name and its type and simply holds the buttons, so I document that on the field.

The appearance has to survive the split. The frame currently gets its side inset from the stack's margin of 10 plus padding of 10, and its width from a request of 620 less that padding. Standing alone it needs a side margin of 20, a width request of 600 and centring. The 8 units between the frame and the first button come from the stack's spacing, so the top padding of the button stack becomes 8 and the overlay's `RowSpacing` is set to 0, otherwise the default row gap would be added on top.

Take an overlay 700 high, text that makes the frame 1200 high, and a button block of 200 including the 8 above it and the 10 below. At present the scrolled content is 10 + 1200 + 200 = 1410, and the cancel button ends at 1400, far below the first 700. With the two rows, the buttons occupy the bottom 200 at once and the text scrolls in the 500 above. With a frame only 200 high, both arrangements come to 410 and rest on the bottom edge, so short terms look the same as before.

On a very low landscape screen or with large fonts the text area gets small, but it still scrolls, and the way out stays visible. One behaviour needs checking on devices: the button stack now sits directly in the grid that carries `hideTap`, so a tap in the gap between two buttons probably closes the overlay, which matches tapping the dimmed area. A layout test should pin down that, with long terms, the cancel button's bounds lie within the overlay before any scrolling, and that with short terms the frame keeps its 8-unit distance from the first button.

@@ -28,6 +28,9 @@
         /// Overlay grid that starts hidden and is shown only while ShowInfo binds true.
         /// </summary>
         private Grid SubscriptionTermsBackground;
+        /// <summary>
+        /// Overlay buttons, kept in view below the scrolling terms text.
+        /// </summary>
         private StackLayout SubscriptionTermsPopup;
 
         public InAppPurchasingSubscriptionPage()
@@ -113,8 +116,12 @@
             termsLabel.SetBinding(Label.TextProperty, "SubscriptionTerms");
             termsLabel.SetDynamicResource(Label.TextColorProperty, "DefaultTextColor");
 
+            // Side margin and width line the frame up with the buttons in SubscriptionTermsPopup.
             var termsFrame = new Frame
             {
+                Margin = new Thickness(20, 10, 20, 0),
+                WidthRequest = 600,
+                HorizontalOptions = LayoutOptions.Center,
                 CornerRadius = 5,
                 Padding = new OnPlatform<Thickness>
                 {
@@ -162,13 +169,12 @@
             SubscriptionTermsPopup = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Padding = new Thickness(10),
+                Padding = new Thickness(10, 8, 10, 10),
                 Margin = new Thickness(10, 0),
                 Spacing = 8,
                 WidthRequest = 620,
                 HorizontalOptions = LayoutOptions.Center
             };
-            SubscriptionTermsPopup.Children.Add(termsFrame);
             SubscriptionTermsPopup.Children.Add(termsOfServiceButton);
             SubscriptionTermsPopup.Children.Add(privacyPolicyButton);
             SubscriptionTermsPopup.Children.Add(cancelButton);
@@ -176,7 +182,7 @@
             var termsScroll = new ScrollView
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
-                Content = SubscriptionTermsPopup
+                Content = termsFrame
             };
 
             SubscriptionTermsBackground = new Grid
@@ -184,13 +190,23 @@
                 IsVisible = false,
                 BackgroundColor = Color.FromHex("#AA000000"),
                 Margin = new Thickness(0),
-                Padding = new Thickness(0)
+                Padding = new Thickness(0),
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
             SubscriptionTermsBackground.SetBinding(VisualElement.IsVisibleProperty, "ShowInfo");
             var hideTap = new TapGestureRecognizer();
             hideTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideInfoCommand");
             SubscriptionTermsBackground.GestureRecognizers.Add(hideTap);
+            // Only the terms text scrolls; the buttons take the space they need below it.
+            Grid.SetRow(termsScroll, 0);
+            Grid.SetRow(SubscriptionTermsPopup, 1);
             SubscriptionTermsBackground.Children.Add(termsScroll);
+            SubscriptionTermsBackground.Children.Add(SubscriptionTermsPopup);
 
             var rootGrid = new Grid();
             rootGrid.Children.Add(contentScroll);
